When the background pass finishes a shipment document, the orderer context remembers its file name per transport and document type. When a document is rejected, the context remembers nothing: the error is logged, the failure script runs if the workflow defines one, and afterwards nobody can ask which documents of a transport failed. A screen opened later cannot tell a rejected document from one never requested.

Let callers ask the orderer context which document types were rejected for a given transport, with their file names. A later successful generation must clear the rejection. Saved contexts must keep their current format.

The background pass treats its two final outcomes unevenly. On success it writes the document's file name into GeneratedShipmentDocument under the transport id and document type, so the result can be looked up at any time. On rejection it calls LogAsError and then looks at OnReportGenerationFailed, and neither step leaves anything on the context. If that script is blank, the log is the only trace. A view built later has no state from which to say that a document was refused.

The information is already at hand in the failure branch: entry.Key is the transport, docTypeCache.Key the type and docTypeCache.Value.DocumentName the file name. I only need somewhere to put it. The shape of GeneratedShipmentDocument fits exactly, so I use a second dictionary of the same type, FailedShipmentDocument, and fill it with the same GetOrAddDefault and Set calls. I considered putting a failure marker into GeneratedShipmentDocument itself, but anyone reading that dictionary today may take every value for a usable file name, and it is a public member whose contents probably end up in saved state.

That also decides visibility. The new dictionary is internal and carries XmlIgnore and JsonIgnore, so the serialized form gains no member. The cost is that rejections last only as long as the instance in memory, which I accept: a refusal from an earlier session says little about what the service would answer now. Callers go through a public method, GetFailedShipmentDocuments, which builds a fresh Dictionary for one transport, so they can neither alter the record nor trip over the background pass changing it while they enumerate. An unknown transport gives an empty result, not null.

Take transport 12 with a document type A whose file is a.pdf, and suppose the response is neither a success nor a network error, a server error or a user cancellation. Under the present lines the error is logged, the script check follows, and the context holds nothing about A. Under the new lines FailedShipmentDocument holds 12 with A mapped to a.pdf, and GetFailedShipmentDocuments(12) returns that one pair. If the response is a network error instead, the branch condition is false, nothing is recorded, and the method returns an empty dictionary. That is right, because such a document has not been refused.

Now suppose A is requested again for transport 12 and succeeds. GeneratedShipmentDocument receives a.pdf, and leaving the old rejection in place would make the context contradict itself. So the success branch forgets the rejection immediately after recording the file. ForgetFailedShipmentDocument removes the type and, when the transport has no other rejected type, removes the transport too, so empty inner dictionaries do not pile up. If type B was also rejected for transport 12, B stays listed. Between a new request and its answer the old rejection remains visible, which I read as the last known outcome, and the summary says so.

Order matters around the scripts. I record the rejection before the check on OnReportGenerationFailed, so a failure script that consults the context already finds the document listed. Likewise the rejection is forgotten before OnReportReady is examined, so a script that reacts to a finished document does not see it reported as failed. Logging and the conditions for running either script are untouched.

The container has to be created where the others are, in SetDefaultValues, with the same null check and the same thread-safety setting taken from DisableContainersThreadSafety. Since the dictionary is never read back from storage, that creation is what guarantees it exists on a restored instance, and the flag is set again on every run as it is for GeneratedShipmentDocument.

Tests should pin down that a rejected document appears with its type and file name under its own transport only, that a network error, a server error or a cancellation leaves the result empty, and that a later success removes just that type while another rejected type survives. One more should serialize a context holding a rejection and check that FailedShipmentDocument does not appear in the output. Changing the returned dictionary and asking again should give the original answer.

@@ -71,6 +71,8 @@
 						// Creates the transport's inner dictionary on first use, then records the
 						// document file name under its type.
 						GeneratedShipmentDocument.GetOrAddDefault(entry.Key, new FlowDictionary<ShipmentDocumentEnum, string>()).Set(docTypeCache.Key, docTypeCache.Value.DocumentName);
+						// An earlier rejection of the same document no longer holds.
+						ForgetFailedShipmentDocument(entry.Key, docTypeCache.Key);
 						workflowCtx.Screen.AddTemporaryFile(docTypeCache.Value.DocumentName);
 
 						// OnReportReady runs only when the workflow defines it, and the view model
@@ -104,6 +106,9 @@
 					{
 						res.LogAsError(workflowCtx);
 
+						// Recorded before the failure script runs, so the script can already see it.
+						FailedShipmentDocument.GetOrAddDefault(entry.Key, new FlowDictionary<ShipmentDocumentEnum, string>()).Set(docTypeCache.Key, docTypeCache.Value.DocumentName);
+
 						if (!workflowCtx.Engine.Workflow.OnReportGenerationFailed.IsNullOrWhiteSpace())
 						{
 							var model4 = new ShipmentReportViewModel(workflowCtx) { Filename = docTypeCache.Value.DocumentName, Kind = docTypeCache.Key, TransportId = entry.Key, IsAvailableLocally = false, TrackId = docTypeCache.Value.TrackId, DownloadGuid = docTypeCache.Value.DownloadGuid };
@@ -247,6 +252,12 @@
 			}
 			GeneratedShipmentDocument.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
 
+			if (FailedShipmentDocument == null)
+			{
+				FailedShipmentDocument = new FlowDictionary<int, FlowDictionary<ShipmentDocumentEnum, string>> { IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety };
+			}
+			FailedShipmentDocument.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
+
 			if (Customers == null)
 			{
 				Customers = new FlowDictionary<string, Customer> { IsThreadSafe = true };
@@ -454,6 +465,45 @@
 		public FlowDictionary<int, FlowDictionary<ShipmentDocumentEnum, PendingShipmentDocumentCache>> PendingShipmentDocumentGeneration { get; set; }
 
 		public FlowDictionary<int, FlowDictionary<ShipmentDocumentEnum, string>> GeneratedShipmentDocument { get; set; }
+
+		/// <summary>
+		/// File names of rejected documents, by transport id and document type. Kept in memory
+		/// only, so the serialized state is unaffected.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		internal FlowDictionary<int, FlowDictionary<ShipmentDocumentEnum, string>> FailedShipmentDocument { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the rejected documents of a transport, as document type and file
+		/// name; empty when there are none. A rejection stays listed until the same document is
+		/// generated successfully.
+		/// </summary>
+		public Dictionary<ShipmentDocumentEnum, string> GetFailedShipmentDocuments(int transportId)
+		{
+			var documents = new Dictionary<ShipmentDocumentEnum, string>();
+			foreach (var entry in FailedShipmentDocument.SafeCopy())
+			{
+				if (entry.Key != transportId)
+				{
+					continue;
+				}
+				foreach (var document in entry.Value.SafeCopy())
+				{
+					documents[document.Key] = document.Value;
+				}
+			}
+			return documents;
+		}
+
+		private void ForgetFailedShipmentDocument(int transportId, ShipmentDocumentEnum kind)
+		{
+			var documents = FailedShipmentDocument.GetOrAddDefault(transportId, new FlowDictionary<ShipmentDocumentEnum, string>());
+			documents.Remove(kind);
+			if (documents.IsCollectionNullOrEmpty())
+			{
+				FailedShipmentDocument.SafeRemove(transportId);
+			}
+		}
 
 		public FlowDictionary<string, DriverCache> Drivers { get; set; }
 
